The child order of the tab control falls behind the page order in NTabPageCollection. Swapping two pages, sending a page to the end, or inserting a page that is already a child of the tab control changes the page list, but the pages keep their old positions in Controls. Anything that reads the pages through Controls then gets a stale order.

After each of these operations the pages in Controls should stand in the same order as in the collection. The first child slot stays reserved as it is today, and other children keep their order among themselves.

The collection has two orders to look after: its own list and the position of each page in OwnerTabControl.Controls. Today only one path sets the second. OnInsertComplete adds a page that is not yet a child and gives it child index index + 1, which leaves the first slot to something else. Every other way of changing the order changes the list alone.

MovePage swaps two entries through List and stops there. Take pages A, B, C, D with children H, A, B, C, D, where H is whatever holds the first slot. Moving D to index 0 makes the list D, B, C, A, while the children still read H, A, B, C, D. MoveToEnd has the same gap: it works on InnerList, which bypasses the insertion hook, so sending A to the end gives the list B, C, D, A over unchanged children.

The third gap is in OnInsertComplete itself. The condition that avoids adding a child twice also guards SetChildIndex, so a page that is already a child is never positioned. NTabControl calls RemoveSilently on pages, which probably leaves them as children, so this state is easy to reach. If B leaves the list A, B, C that way and is then inserted at 0, the list becomes B, A, C and the children stay H, A, B, C. A leftover child also spoils the plain case: with children H, A, B, C and only B and C in the list, a new page X inserted at 1 gets child index 2 and lands before B, although the list says B, X, C.

I could patch each path with its own SetChildIndex call, for instance two calls in MovePage for the swapped pair. That is only right if the children were in step beforehand, and the leftover case shows that list index plus one is not always the right slot. I prefer a single routine, SyncChildOrder, that walks the list from the front and puts each page in the next slot, starting at 1. It relies on nothing about the previous arrangement, and all three paths can call it once the list is settled.

For the swap above, the walk moves D to 1, giving H, D, A, B, C, then B to 2, giving H, D, B, A, C, then C to 3, giving H, D, B, C, A. A is already at 4 and is left alone. In the leftover case X is added last, and the walk then places B at 1, X at 2 and C at 3, with A pushed to the end. When a new page goes into a control whose children are already in step, it still ends up at index + 1, so the ordinary insert gives the result it gives today.

A listed page that is not a child is skipped and takes no slot, because SetChildIndex throws for a control outside the collection. MoveToEnd does not parent pages today and I leave that alone. OnInsertComplete tolerates a null OwnerTabControl, and MovePage works on the list without consulting it, so the routine returns early in that case. I also compare the current child index first, since each real move triggers a layout of the tab control.

One effect is worth knowing: a child that is not a page and sits between pages ends up behind them. Its order relative to other such children does not change, and whatever holds the first slot keeps it as long as it is not a page. NTabControl calls MoveToEnd, and it still has to be checked that it does not do so while stepping through its own Controls by index.

A test should compare the pages as read from Controls with the collection after a swap, after a move to the end, and after inserting a page that is already a child. It should also pin the leftover case, and that the first child is the same control before and after. The comments on the class and on the insertion hook need to state the new rule, because the latter currently says such a page is not re-indexed.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Keeps the tab pages in step with the owner tab control's Controls: inserting a page makes it
-	/// a child of the tab control, and removing it takes it out.
+	/// a child of the tab control, and removing it takes it out. Among the children, the pages stand
+	/// in the same order as in this collection.
 	/// </summary>
 	public class NTabPageCollection : NCollectionBase
 	{
@@ -174,6 +175,8 @@
 			NTabPage currentPage = (NTabPage)this.List[index];
 			this.List[index] = page;
 			this.List[nPageIndex] = currentPage;
+
+			SyncChildOrder();
 		}
 
 		/// <summary>
@@ -195,6 +198,36 @@
 				InnerList.Remove (page);
 			
 			InnerList.Add (page);
+
+			// InnerList skips the insertion hook below, so the child order is updated here.
+			SyncChildOrder();
+		}
+
+		/// <summary>
+		/// Puts the pages among the tab control's children in the order of this list. A page that
+		/// is not a child of the tab control is skipped.
+		/// </summary>
+		internal void SyncChildOrder()
+		{
+			if (OwnerTabControl == null)
+				return;
+
+			// The child index is offset by one, so the first child slot is never given to a
+			// page.
+			int nChildIndex = 1;
+			int nCount = this.Count;
+			for (int i = 0; i < nCount; i++)
+			{
+				NTabPage page = this[i];
+				if (!OwnerTabControl.Controls.Contains (page))
+					continue;
+
+				// Only a misplaced page is moved, since a move lays out the tab control again.
+				if (OwnerTabControl.Controls.GetChildIndex (page) != nChildIndex)
+					OwnerTabControl.Controls.SetChildIndex (page, nChildIndex);
+
+				nChildIndex++;
+			}
 		}
 
 		#endregion
@@ -207,14 +240,13 @@
 
 			NTabPage page = value as NTabPage;
 			page.m_Collection = this;
-			// A page that is already a child control is not added or re-indexed again.
+			// A page that is already a child control is not added again.
 			if (OwnerTabControl != null && !OwnerTabControl.Controls.Contains (page))
 			{
 				OwnerTabControl.Controls.Add(page);
-				// The child index is offset by one, so the first child slot is never given to a
-				// page.
-				OwnerTabControl.Controls.SetChildIndex (page, index + 1);
-			}
+			}
+			// Needed for a page that was already a child too, its old position may be wrong.
+			SyncChildOrder();
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
